Giving a patient the default activity categories is not safe to repeat. Every call inserts all five starter names again, so a second call leaves the patient with two "NO CATEGORY" rows, two "Work" rows and so on, and the category pickers show the duplicates. Repeating the call should only restore missing defaults, such as one the user deleted, and leave the others alone. Callers should also learn how many names were actually added. Other code should be able to look up a patient's category id by its exact name, with 0 meaning there is no such category.

PopulateDefaultActivityCategories loops over a fixed array of five names: "NO CATEGORY", "Personal", "Work", "Family" and "Friends". For each one it runs an INSERT with ID set to null and PATIENT_ID set to the argument. Its own comment says existing rows are not checked, so a second call for the same patient adds every name again. The table has no uniqueness rule on PATIENT_ID and NAME either. CREATE TABLE only declares an autoincrement ID, a PATIENT_ID and a NAME. Nothing in the stored data stops the duplicates, and nothing tells the caller what happened, because the method returns void.

Take patient 7, who already has the five defaults. Today a second call inserts five more rows, so GetCategoriesByPatientId returns ten entries, each name twice. Under the new behaviour the same call finds all five names, inserts nothing and returns 0. If the user had deleted "Work" beforehand, the new call inserts only "Work" and returns 1, while today it would insert all five and leave "Work" once and the other four twice.

The check needs a way to ask whether a patient already has a category with a given name. The class has GetCategoryNameById, which goes from id to name, but nothing goes the other way. I will add a public static lookup that takes the connection, the patient id and a name, and returns the matching row's ID, or 0 when there is none. Zero works as the "absent" value because IDs come from AUTOINCREMENT and start at 1. Insert already uses 0 as its failure value, so the convention fits. When duplicates already exist from earlier calls, the lookup orders by ID and takes the first row, so it reliably returns the oldest one. The name goes in as a bound @name parameter, the way Update and Insert already pass names, and PATIENT_ID is formatted into the SQL as the other queries do. The command and reader are wrapped in using declarations, as in GetCategoriesByPatientId.

The comparison is SQLite's default =, which is binary. That matches the exact-match rule the existing comment ties to ActivityManageCategoriesForm hiding "NO CATEGORY". So a user-made "work" does not block the default "Work" from being added. That is consistent with how the rest of the code treats names, and I will say so in the lookup's summary. A case-insensitive match would need COLLATE NOCASE. That would quietly differ from the exact-string handling of "NO CATEGORY", so I am not doing it.

I considered a UNIQUE constraint on PATIENT_ID and NAME, or INSERT OR IGNORE. CREATE TABLE IF NOT EXISTS does nothing to tables that already exist, so a constraint would only reach new databases. Patients who already have duplicate rows would also block any migration. A constraint would also reject a user who deliberately adds a duplicate name through the manage form, which Insert allows today. Checking inside the populate loop limits the change to the default set and changes nothing else about stored data.

The return type goes from void to int, the number of names actually inserted. Today's callers, the patient-creation form and the bookmark tests, call it as a statement, so they still compile and behave as before on a first call for a new patient. On that first call the lookup finds nothing for each name, all five are inserted in array order as before, and the result is 5.

Failure handling stays as it is. The whole loop is still inside one try, and an exception from an insert stops the loop with Util.Error. The method then returns the count of inserts that completed before the failure, which matches the header rule that value-returning methods return what they had built so far. The lookup catches its own exceptions and returns 0. A failed lookup therefore falls back to inserting that name, which is exactly today's behaviour. That is better than silently skipping a default.

Several comments need to change. The header paragraph should say the starter set is only filled in where names are missing, and should mention the name lookup. The block comment inside PopulateDefaultActivityCategories currently says existing rows are not checked and that a second call adds every name again. Both statements become false, so I will rewrite that comment to describe the skip, the count and the partial-failure case. The note about the "NO CATEGORY" spelling stays.

A test should pin down several things. Calling populate twice for a fresh patient returns 5 and then 0, and leaves exactly five rows. Deleting one default with DeleteById and calling again returns 1 and restores just that name. The lookup returns 0 for an unknown name and for a name that belongs to a different patient. Where two rows share a name, the lookup returns the lower ID. A lowercase variant such as "work" must not count as the existing "Work".

@@ -1,7 +1,8 @@
 /*
  * Holds a named activity category owned by one patient and maps it to the ACTIVITY_CATEGORY table
  * through static methods on an open SQLite connection. PopulateDefaultActivityCategories gives a
- * patient a starter set of names. The manage-categories form lists, adds and removes rows by
+ * patient a starter set of names, adding only those the patient does not already have, and
+ * GetCategoryIdByName finds a patient's category by its exact name. The manage-categories form lists, adds and removes rows by
  * patient. Every database method catches its own exceptions and reports them through Util.Error;
  * value-returning methods then return whatever they had built before the failure.
  */
@@ -59,12 +60,15 @@
         /*
          * Populate the default categories for a patient
          */
-        public static void PopulateDefaultActivityCategories (SQLiteConnection conn, Int64 patientId)
+        public static int PopulateDefaultActivityCategories (SQLiteConnection conn, Int64 patientId)
         {
             // Inserts one row per name, in array order, with the name as a quoted literal and the
-            // patient id written into the SQL. Existing rows are not checked, so a second call for
-            // the same patient adds every name again. If one insert throws, the loop stops and the
-            // names already inserted stay in the table.
+            // patient id written into the SQL. A name the patient already has (exact match, see
+            // GetCategoryIdByName) is skipped, so calling this again only restores missing defaults.
+            // Returns the number of rows inserted. If one insert throws, the loop stops, the names
+            // already inserted stay in the table and their count is returned. If a lookup fails it
+            // reports 0, and that name is inserted as before.
+            int inserted = 0;
             try
             {
                 // ActivityManageCategoriesForm.LoadList hides "NO CATEGORY" by exact string match,
@@ -78,17 +82,24 @@
                  };
                 foreach (String item in array)
                 {
+                    if (GetCategoryIdByName(conn, patientId, item) != 0)
+                    {
+                        continue;
+                    }
                     String sql = "INSERT INTO ACTIVITY_CATEGORY(ID, NAME, PATIENT_ID) ";
                     sql += "VALUES( ";
                     sql += "null, '" + item + "', " + patientId.ToString() + " )";
                     SQLiteCommand command = new SQLiteCommand(sql, conn);
                     command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
-            }
+                    inserted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return inserted;
         }
 
 
@@ -162,6 +173,35 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the ID of the patient's category whose NAME equals name exactly (SQLite's
+        /// default binary comparison, so "work" does not match "Work"), or 0 when there is none.
+        /// When several rows share the name, the lowest ID is returned. Returns 0 if the query throws.
+        /// </summary>
+        public static Int64 GetCategoryIdByName(SQLiteConnection conn, Int64 patientId, String name)
+        {
+            Int64 id = 0;
+
+            try
+            {
+                String sql = "SELECT ID FROM ACTIVITY_CATEGORY WHERE PATIENT_ID = " +
+                              patientId.ToString() + " AND NAME = @name ORDER BY ID LIMIT 1";
+                using SQLiteCommand command = new SQLiteCommand(sql, conn);
+                command.Parameters.AddWithValue("@name", name ?? "");
+                using SQLiteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    id = (Int64)reader["ID"];
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return id;
+        }
+
         /* 
          * Get categories that have a Patid of the passed in Id
          */
